The balance corrections grid can keep showing a record that has already been deleted from the database. Reloading such a record by its ID leaves the old row in place, and Modify and Delete then act on it as if it still existed. They also trust the Tipus value held locally, even if the stored one has changed since. The list should drop a row once the database no longer has it, and Modify and Delete should judge the record as it is currently stored, telling the user when it is gone or cannot be checked.

I start with the reload callback, because the fault is plainest there. DoReloadRecord fills a temporary table t by e.Id and copies each row it finds into the local table with LoadDataRow. That covers two outcomes, a changed record and a new one. The third outcome, in which the ID is no longer in the database, is named in the comment as "nothing is loaded" and left at that. Loading nothing is not neutral when the local table already has a row with that ID, because the old row then stays in the grid with its old values.

Take a correction with ID 42 and Tipus 0 that is in the grid and has meanwhile been deleted from another workstation. A reload for 42 gives a t with zero rows, the foreach body runs zero times, and row 42 remains in MU_BalanszKorrekciokLek. The user is left looking at a record that does not exist. With the new lines, the same empty t causes the local row 42 to be taken out, and the method returns before it gets to the part that focuses the row.

The menu handlers make the stale row matter more. BbiModosit_ItemClick looks up the row in the local table and allows the change if sor?.Tipus == 0. For the vanished record 42 that local value is still 0, so an editor is opened for an ID with nothing behind it. BbiTorol_ItemClick uses the same test, so it asks for confirmation and then calls Delete on a record that is already gone. What that call returns for a missing record still has to be checked in the editor, but the question should not be asked in the first place.

A record that still exists but has changed is the quieter version of the same fault. Suppose ID 57 is held locally with Tipus 0 while the database now has Tipus 1. Today the condition is true and the editor opens, although the rule is that only manually created corrections may be modified. Once the row is refreshed first, sor.Tipus reads 1, the condition is false, and the user gets the existing refusal text. The rule itself does not change, only the freshness of the value it is applied to.

I considered reloading the whole list before each action, since DoLoadRecords is at hand. That costs a complete fetch for a question about one record, and it replaces every row in the table, including the one the handler has just looked up. FillByID already answers the narrow question, and DoReloadRecord already shows how to merge its result, so I reuse that path instead.

The merge therefore goes into one small method that takes the fetched table and the local row, which may be null. If the fetched table is empty it removes the local row and returns false; otherwise it loads the rows as today and returns true. The null case matters for a newly created correction, where FindByID(e.Id) gives null because the row is not in the grid yet. LoadDataRow then appends it exactly as it does now.

The second method serves the two handlers. It fetches the row by sor.ID, hands the result to the merge, and says whether the caller may go on. When the record is gone it tells the user that it no longer exists and has been taken off the list, since a row that disappears on a click without a word would be puzzling. The reload callback stays silent in that case, because nobody has asked for an action on the row at that moment.

Both handlers now touch the database where the present lines only read memory, so a failed query becomes possible there. I catch SqlException and then Exception, show a message and return false, so the action stops. A row that could not be checked must not be treated as missing: the local row is removed only after a query that succeeds and returns nothing. In DoReloadRecord I leave FillByID outside any try, as it is today, so whatever the caller does with an exception from the callback stays as it is.

Refreshing the row has a side effect that I have to respect. LoadDataRow with true finds the existing row by primary key and overwrites it in place, so sor still refers to the same row and shows the new values afterwards. The view, however, may re-sort or filter out that row when its values change, and the focus may then move. Id probably follows the focused row, so reading it again after the refresh could give a different record. For that reason I take Id into a local id at the start of each handler and use only that from then on.

The same thought applies to the title of the editor. The present code reads szemelynev and ErvenyessegNapja from view.GetFocusedDataRow(), which is a separate lookup from the one that passed the Tipus check. After a refresh the two could differ, or the focused row could be null if the view no longer has a data row in focus. Using sor for both values ties the title to the record being opened. For an ordinary click with nothing changed, the title has the same form and the same content as before.

The unknown ID case keeps its behaviour. If FindByID(id) gives null there is nothing to refresh, so I skip the check, and sor?.Tipus == 0 is false as before, which leads to the refusal. That is why the guard reads sor != null && !SorEgyeztetese(sor) and not just a call to the method. The already open editor is still looked for after the Tipus test, in the same order as now; only a vanished or unverifiable record stops the handler earlier.

After a successful delete, the present code looks the row up again and calls Delete() on it. That marks the row as deleted but keeps it in the table as a pending change, even though the database has already done the work. Since a vanished row is now removed outright, I do the same here, so that both ways of losing a record leave the table in the same state. I look the row up once more by id and accept null, because the list may have been refilled while the confirmation was open. Removal still happens only after f.Delete() reports success.

A gap remains between the check and the delete, for as long as the confirmation box is open. Closing it would need a condition inside the delete itself, which belongs to the editor and not to this list. The next click on the row repeats the check, and the list corrects itself then. Nothing changes for whoever opens this list either: the main form activates it by its type as an MDI child, and the class name and constructor stay as they are.

A test should pin down the outcomes separately. Reloading an ID that has been deleted leaves no local row with that ID; reloading a new ID adds one row; reloading a changed one updates it without adding a second. For Modify, a vanished record and one whose stored Tipus has become 1 must both open no editor, the first with the new message and the second with the existing refusal. For Delete, the vanished record must bring up no confirmation. Finally, a failing query must leave the local row where it is and stop the action.

@@ -2,8 +2,10 @@
  * Shows balance corrections in a grid bound to the dataset table that the table adapter fills, and
  * lets the user create, modify or delete them through the editor form. The create and modify
  * actions hand DoReloadRecord to the editor as its callback, so a saved record is fetched again by
- * ID, merged into the local table and focused. Modify and delete are allowed only for rows whose
- * Tipus is 0. The correction value column's text comes from DateTimeUtils.OraPerc.
+ * ID, merged into the local table and focused; if the database no longer has it, its local row is
+ * removed instead. Modify and delete fetch the selected record again before acting, and are allowed
+ * only for rows whose Tipus is 0. The correction value column's text comes from
+ * DateTimeUtils.OraPerc.
  */
 using System;
 using System.Windows.Forms;
@@ -48,14 +50,13 @@
 
         protected void DoReloadRecord(object sender, ReloadRecordArgs e)
         {
-            // LoadDataRow with true matches rows by primary key, so an existing row is overwritten
-            // and a new one appended, both accepted as unchanged; if the ID no longer exists,
-            // nothing is loaded.
             var t = new dsMunkaido.MU_BalanszKorrekciokLekDataTable();
             taBalanszKorrekciokLek.FillByID(t, e.Id);
-            foreach (var dr in t)
-            {
-                dsMunkaido1.MU_BalanszKorrekciokLek.LoadDataRow(dr.ItemArray, true);
+            // FindByID gives null for a newly created record, which is then simply appended.
+            if (!HelyiSorFrissitese(t, dsMunkaido1.MU_BalanszKorrekciokLek.FindByID(e.Id)))
+            {
+                // The record no longer exists, so there is nothing to focus.
+                return;
             }
 
             // DataRowCount covers only rows the view currently shows, so a row hidden by the auto
@@ -73,6 +74,59 @@
         protected void DoReloadRow(object sender, ReloadRowEventArgs e)
         {
             DoLoadRecords();
+        }
+
+        // Brings the local table in line with the result of a fetch by ID. Returns false if the
+        // fetch found nothing; the local row, if there is one, is then removed.
+        private bool HelyiSorFrissitese(dsMunkaido.MU_BalanszKorrekciokLekDataTable friss, dsMunkaido.MU_BalanszKorrekciokLekRow helyi)
+        {
+            if (friss.Rows.Count == 0)
+            {
+                HelyiSorEltavolitasa(helyi);
+                return false;
+            }
+
+            // LoadDataRow with true matches rows by primary key, so an existing row is overwritten
+            // in place and a new one appended, both accepted as unchanged.
+            foreach (var dr in friss)
+            {
+                dsMunkaido1.MU_BalanszKorrekciokLek.LoadDataRow(dr.ItemArray, true);
+            }
+            return true;
+        }
+
+        // Removes the row outright, so it does not stay in the table as a pending deletion.
+        private void HelyiSorEltavolitasa(dsMunkaido.MU_BalanszKorrekciokLekRow helyi)
+        {
+            if (helyi != null)
+            {
+                dsMunkaido1.MU_BalanszKorrekciokLek.Rows.Remove(helyi);
+            }
+        }
+
+        // Fetches the row again before an action on it. Returns false, after telling the user why,
+        // if the record is gone or could not be checked; a failed query leaves the local row alone.
+        private bool SorEgyeztetese(dsMunkaido.MU_BalanszKorrekciokLekRow sor)
+        {
+            try
+            {
+                var friss = new dsMunkaido.MU_BalanszKorrekciokLekDataTable();
+                taBalanszKorrekciokLek.FillByID(friss, sor.ID);
+                if (HelyiSorFrissitese(friss, sor))
+                {
+                    return true;
+                }
+                XtraMessageBox.Show("Ez a korrekció már nem létezik az adatbázisban, ezért lekerült a listáról!");
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                XtraMessageBox.Show("Adatlekérés hiba! Ellenőrizze az adatbázis szerver elérhetőségét!\n" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Hiba a frissítéskor!\n" + ex.Message);
+            }
+            return false;
         }
 
         private void BbiUj_ItemClick(object sender, ItemClickEventArgs e)
@@ -89,27 +143,32 @@
 
         private void BbiModosit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var sor = dsMunkaido1.MU_BalanszKorrekciokLek.FindByID(Id);
+            // Refreshing the row may move the focus, so the Id is read only once.
+            var id = Id;
+            var sor = dsMunkaido1.MU_BalanszKorrekciokLek.FindByID(id);
+            if (sor != null && !SorEgyeztetese(sor))
+            {
+                return;
+            }
+
             // FindByID gives null for an unknown Id, and the null-conditional compare is then
             // false, so the refusal message is shown.
             if (sor?.Tipus == 0)
             {
                 // An editor already open for this Id is brought to the front instead of opening a
                 // second one.
-                if (BringToFrontIfAlreadyOpened(typeof(frmBalanszKorrekciokSzerkeszto), Id))
+                if (BringToFrontIfAlreadyOpened(typeof(frmBalanszKorrekciokSzerkeszto), id))
                 {
                     return;
                 }
 
-                var dr = view.GetFocusedDataRow() as dsMunkaido.MU_BalanszKorrekciokLekRow;
-
                 var frm = new frmBalanszKorrekciokSzerkeszto
                 {
-                    Id = Id,
+                    Id = id,
                     MdiParent = MdiParent,
                     ReloadRecordCallback = DoReloadRecord
                 };
-                frm.Text = string.Format("{0} / {1} - {2}", Text, dr.szemelynev, dr.ErvenyessegNapja.ToShortDateString());
+                frm.Text = string.Format("{0} / {1} - {2}", Text, sor.szemelynev, sor.ErvenyessegNapja.ToShortDateString());
                 frm.Show();
             }
             else
@@ -120,19 +179,27 @@
 
         private void BbiTorol_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var sor = dsMunkaido1.MU_BalanszKorrekciokLek.FindByID(Id);
+            // Refreshing the row may move the focus, so the Id is read only once.
+            var id = Id;
+            var sor = dsMunkaido1.MU_BalanszKorrekciokLek.FindByID(id);
+            if (sor != null && !SorEgyeztetese(sor))
+            {
+                return;
+            }
+
             if (sor?.Tipus == 0)
             {
 
                 if (MessageBoxHelper.TorlesMegerosites("Balansz korrekció törlése", "Valóban törölni akarja ezt a balansz korrekció tételt"))
                 {
                     // This editor instance is never shown; it only carries the Id for Delete.
-                    var f = new frmBalanszKorrekciokSzerkeszto {Id = Id};
+                    var f = new frmBalanszKorrekciokSzerkeszto {Id = id};
                     if (f.Delete())
                     {
                         // The local row is removed only after Delete reports success, so a failed
-                        // delete leaves the grid unchanged.
-                        dsMunkaido1.MU_BalanszKorrekciokLek.FindByID(Id).Delete();
+                        // delete leaves the grid unchanged. It is looked up again because the list
+                        // may have been refilled in the meantime.
+                        HelyiSorEltavolitasa(dsMunkaido1.MU_BalanszKorrekciokLek.FindByID(id));
                     }
                     else
                     {
